When an incoming logical input channel type carries a bad identifier, the translation failure only says that the service type cannot be translated. The underlying cause does not say which of BaseUuid, CurrentUuid, ChangeUser or CreateUser was wrong, and only the first bad one is ever hit.

The underlying cause should name the channel type and list every missing or malformed identifier, with the offending text, so that a bad message can be corrected in one go. It may be a format error in all these cases, including a missing identifier. The outer exception and its message stay as they are, and valid input translates as before.

The inbound translation builds the business entity in one object initializer and converts identifiers in place. BaseUuid and CurrentUuid go straight into the Guid constructor, while ChangeUser and CreateUser do so only when they are not null. Whatever the constructor throws is wrapped in a CommunicationTranslatorException that names the service type. That wrapper tells me the direction of the failure, but nothing about the field.

The inner exception does not fill that gap. The Guid constructor receives a bare string and has no idea which property it came from, so its complaint is the same for all four fields. Because the initializer stops at the first throw, it also hides any later problem. Take a message with Name "Mail", BaseUuid null and ChangeUser "abc", the rest being valid. Today the inner cause is an ArgumentNullException about the constructor's own parameter, and ChangeUser is never looked at. Whoever fixes BaseUuid then gets a second failure for ChangeUser, again without a field name.

I want all four identifiers read before anything is built. Each read that fails adds a short description to a list, and if the list has entries, one FormatException carries them together with the channel type's name. For the message above the inner text becomes "Channel type 'Mail' has unreadable identifiers: BaseUuid is missing; ChangeUser 'abc' is not a valid identifier". A single bad CurrentUuid of "123" gives the same opening followed by "CurrentUuid '123' is not a valid identifier".

A smaller option is to catch around each conversion and rethrow with the field name. That names the field but still stops at the first one, and it puts a try block around every property. Putting the details into the outer message is another option, but that text is how inbound failures are told apart from outbound ones, as the comment above the throw says, and something may compare it. Leaving the wrapper alone and improving only its inner exception is safer, and the new exception is thrown inside the same try, so it takes the same path as before.

Guid.TryParse suits this because it reports failure without throwing, which is what lets the reading continue. It accepts the same textual forms as the constructor, so an identifier that is read today gives the same value. It also returns false for null, so one helper covers both the missing and the malformed case, and only the wording differs. The helper has to return something after a failure, and Guid.Empty is harmless there because the method throws before the entity is created. An identifier that really is all zeros still parses and passes, since success is judged by the list and not by the returned value.

The user references need their own rule. Null means there is no user and has to stay null without being recorded as a problem. An empty string is different: it reaches the constructor today and fails, and I keep it a failure instead of quietly treating it as no user. With ChangeUser set to "" the message contains "ChangeUser '' is not a valid identifier", where the empty quotes make the cause plain. A thin second helper holds the null rule and passes everything else to the first.

One effect can be noticed by code that inspects the inner exception. A null BaseUuid or CurrentUuid now has a FormatException underneath instead of an ArgumentNullException. I accept that, because one exception has to describe a mix of missing and malformed fields. A null Name simply appears as empty quotes in the text. The comment saying that the two identifiers are parsed unconditionally no longer describes the method, so it has to be reworded, and the header gains a mention of the combined failure.

Tests should pin down a valid message giving the same entity as before, null users staying null, and dates still following their flags. For failures, I would check the unchanged outer message, then an inner FormatException that lists two bad fields in the order BaseUuid, ChangeUser, CreateUser, CurrentUuid. An empty ChangeUser deserves its own case, since it is the input most easily loosened by accident.

@@ -2,9 +2,10 @@
  * Maps a logical input channel type between the business entity and the service type. Guid
  * identifiers and user references become strings, nullable dates become a date plus a Specified
  * flag, and Active, Name and ReadOnly are assigned directly. The inbound method reverses each
- * conversion.
+ * conversion, and when identifiers cannot be read it fails once, naming all of them.
  */
 using System;
+using System.Collections.Generic;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
 using ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities;
@@ -46,18 +47,28 @@
             try
             {
                 // Unlike the logical input channel translator, this method takes Name as it is,
-                // with no call to OnTheFlyTranslator. BaseUuid and CurrentUuid are parsed
-                // unconditionally, so a null or malformed value throws and is wrapped below. A
+                // with no call to OnTheFlyTranslator. All identifiers are read before the entity
+                // is built, so that one failure, wrapped below, can list every bad one. A
                 // date whose flag is false is discarded.
+                var problems = new List<string>();
+                var baseUuid = ReadUuid(value.BaseUuid, nameof(value.BaseUuid), problems);
+                var changeUser = ReadUser(value.ChangeUser, nameof(value.ChangeUser), problems);
+                var createUser = ReadUser(value.CreateUser, nameof(value.CreateUser), problems);
+                var currentUuid = ReadUuid(value.CurrentUuid, nameof(value.CurrentUuid), problems);
+                if (problems.Count > 0)
+                {
+                    throw new FormatException($"Channel type '{value.Name}' has unreadable identifiers: {string.Join("; ", problems)}");
+                }
+
                 return new NhLogicalInputChannelType
                 {
                     Active = value.Active,
-                    BaseUuid = new Guid(value.BaseUuid),
+                    BaseUuid = baseUuid,
                     ChangeDate = value.ChangeDateSpecified ? (DateTime?)value.ChangeDate : null,
-                    ChangeUser = value.ChangeUser != null? (Guid?)new Guid(value.ChangeUser) : null,
+                    ChangeUser = changeUser,
                     CreateDate = value.CreateDateSpecified ? (DateTime?)value.CreateDate : null,
-                    CreateUser = value.CreateUser != null? (Guid?)new Guid(value.CreateUser) : null,
-                    CurrentUuid = new Guid(value.CurrentUuid),
+                    CreateUser = createUser,
+                    CurrentUuid = currentUuid,
                     Name = value.Name,
                     ReadOnly = value.ReadOnly
                 };
@@ -69,5 +80,26 @@
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(LogicalInputChannelTypeType)}", ex);
             }
         }
+
+        // Reads a required identifier. If the text is missing or malformed, a description is
+        // added to problems and the returned Guid.Empty must not be used.
+        private static Guid ReadUuid(string text, string field, ICollection<string> problems)
+        {
+            Guid uuid;
+            if (Guid.TryParse(text, out uuid))
+            {
+                return uuid;
+            }
+
+            problems.Add(text == null ? $"{field} is missing" : $"{field} '{text}' is not a valid identifier");
+            return Guid.Empty;
+        }
+
+        // Reads an optional user reference. Only null means that there is no user; any other
+        // text, even an empty one, has to be an identifier.
+        private static Guid? ReadUser(string text, string field, ICollection<string> problems)
+        {
+            return text != null ? (Guid?)ReadUuid(text, field, problems) : null;
+        }
     }
 }
